The GPS coordinate getters are meant to collapse a coordinate to "0" whenever one of its degree, minute or second rationals has a zero denominator, so that a half-valid string never reaches the item. Today that only works when the numerator is also zero. A minutes value such as 30/0 slips through, and the latitude or longitude comes out as "51° ∞' 26.1" or similar. This should hold for the image's own latitude and longitude, for the destination coordinates that reuse those getters, and for the separate destination-latitude getter. It should not depend on how the current culture spells NaN or Infinity.

GetGPSLatitude, GetGPSLongitude and GetGPSDestinationLatitude all read three unsigned rationals, for degrees, minutes and seconds. Each one divides numerator by denominator in double precision and joins the parts into a string of the form degrees, "° ", minutes, "' ", seconds. Each method then has a single safety net: if the finished text contains NAN, the whole coordinate becomes "0". The comments around that check promise more than it delivers. One says that "a zero denominator in any part gives '0'", and another says that a partial string is never returned.

The cause is how IEEE division treats a zero divisor. Dividing 0 by 0 gives NaN, but dividing any non-zero numerator by 0 gives positive Infinity. The uints are cast to double first, so the division never throws, and the catch block never sees the bad value. Infinity turns into text such as "∞" or "Infinity", depending on the runtime and culture. That text probably never contains whatever NAN holds, so the check passes and the caller gets a corrupted coordinate. A second, smaller weakness is that the check compares formatted text against a fixed constant. The culture's NaN symbol can differ from that constant, so even the 0/0 case is only caught when the two happen to agree.

Take a latitude of 51/1, 30/0, 2610/100. The current lines produce "51° ∞' 26.1" on a modern runtime, and the NAN test does not fire, so that string is stored as GpsLatitude. With 51/1, 0/0, 2610/100 the minutes become NaN, and the current lines give "0" as long as the culture's NaN text contains NAN. With the new lines, both inputs give "0". An ordinary reading such as 51/1, 30/1, 2610/100 still gives "51° 30' 26.1", because none of its denominators is zero.

I will test the denominators directly instead of inspecting the output text. A double quotient of two uints is NaN or Infinity exactly when the denominator is zero. A uint numerator over a non-zero denominator is always finite. So checking degreesDeno, minutesDeno and secondsDeno against 0 matches the documented intent exactly. It is independent of culture, and it needs no new imports. I considered calling double.IsNaN and double.IsInfinity on each quotient. That would mean keeping the three quotients as doubles before formatting and restructuring every method, which is more churn for the same result. I also considered adding a Contains check for the Infinity text. That would keep the culture dependence the current check already suffers from.

The fix goes in the same spot in all three methods. The formatting above it stays as it is. Only the final test changes, and the result for the failing case is still the literal "0", so callers that expect "0" for unusable coordinates keep getting it. The NAN constant is defined elsewhere in the class and may be used by other partial files, so I leave it alone. GetGPSDestinationLatitude has no caller in this dispatch; destination latitude goes through GetGPSLatitude. I still fix it so the three copies do not drift apart.

The comments above each check have to be rewritten, because two of them currently describe the NaN text test. I will also add one sentence to GetGPSLatitude's summary stating the zero-denominator rule, since that getter serves both the image latitude and the destination latitude. GetGPSLongitude's summary already says it uses the same formatting as GetGPSLatitude, so that sentence carries over.

The edge cases are worth listing. A zero denominator in only the seconds part still collapses the whole coordinate, which matches the promise that no partial string is returned. All three denominators zero gives "0". A null or short array still fails inside BitConverter before the check is reached, is logged, and gives null, exactly as before. The check comes after the string is built, so the assignment to "0" simply overwrites it. Nothing else in the method depends on the intermediate text.

A test should feed an EXIF GPS latitude block of 51/1, 30/0, 2610/100 and assert that GpsLatitude is "0". It should do the same for longitude with a zero seconds denominator, and assert that a normal triple still formats as before. Ideally the test also runs under a culture whose NaN symbol differs, to pin down culture independence for the 0/0 case.

@@ -144,8 +144,10 @@
                 // added, and no hemisphere letter is added here.
                 DestinationLatitude = DestinationLatitude + " " + min + "' " + sec;
 
-                // A zero denominator in any part gives "0".
-                if (DestinationLatitude.Contains(NAN)) DestinationLatitude = "0";
+                // A zero denominator in any part makes that division NaN (0/0) or Infinity (n/0),
+                // so the whole coordinate gives "0". The denominators are tested directly, so
+                // the result does not depend on how the current culture spells NaN or Infinity.
+                if (degreesDeno == 0 || minutesDeno == 0 || secondsDeno == 0) DestinationLatitude = "0";
             }
             catch (Exception ex)
             {
@@ -540,9 +542,11 @@
                 // that comes from GetGPSLongitudeRef.
                 Longitude = Longitude + " " + min + "' " + sec;
 
-                // If any part's division produced text containing NAN, the whole coordinate
-                // collapses to "0" instead of a partial string.
-                if (Longitude.Contains(NAN)) Longitude = "0";
+                // A zero denominator in any part makes that division NaN (0/0) or Infinity (n/0),
+                // so the whole coordinate collapses to "0" instead of a partial string. The
+                // denominators are tested directly, so the result does not depend on how the
+                // current culture spells NaN or Infinity.
+                if (degreesDeno == 0 || minutesDeno == 0 || secondsDeno == 0) Longitude = "0";
             }
             catch (Exception ex)
             {
@@ -560,6 +564,7 @@
         /// <summary>
         /// Reads degrees, minutes and seconds as three unsigned rationals and builds a
         /// degree-minute-second string. The caller also uses it for the destination latitude tag.
+        /// A zero denominator in any of the three parts gives "0" instead of NaN or Infinity text.
         /// </summary>
         private string GetGPSLatitude(byte[] bytes)
         {
@@ -584,9 +589,11 @@
                 // is handled separately by GetGPSLatitudeRef.
                 Latitude = Latitude + " " + min + "' " + sec;
 
-                // If any part's division produced text containing NAN, the whole coordinate is
-                // replaced by "0" so a partial string is never returned.
-                if (Latitude.Contains(NAN)) Latitude = "0";
+                // A zero denominator in any part makes that division NaN (0/0) or Infinity (n/0),
+                // so the whole coordinate is replaced by "0" and a partial string is never
+                // returned. The denominators are tested directly, so the result does not depend
+                // on how the current culture spells NaN or Infinity.
+                if (degreesDeno == 0 || minutesDeno == 0 || secondsDeno == 0) Latitude = "0";
 
             }
             catch (Exception ex)
